While the component is running, a screen that temporarily reports zero width or height, as a minimised window may do, sends the per-frame check into an out-of-range exception. Enabling the component in that same state is handled quietly. The per-frame check should be equally tolerant: keep the existing layout while the screen has no usable size, then carry on normally once it does.

The component reads the screen in two places, and they disagree about what counts as a usable reading. ApplyCurrent tests Screen.width and Screen.height first and returns if either is zero or less, and its comment says this is to avoid the exception in CalculateAnchors. LateUpdate has no such test. It builds a Vector2 from whatever the screen reports and only asks whether the safe area and size match the last pair. A zero size counts as a change from any real size, so it heads for the same calculation that ApplyCurrent takes care to avoid.

Take a screen of 1920 by 1080 that has already been applied and then reports 0 by 0. Under the present lines, screenSize becomes (0, 0), the comparison with (1920, 1080) fails, and the frame ends in the exception. The last pair is probably recorded only after a successful calculation, so the following frame would find the same mismatch and throw again until the size recovers. With the new check, the reading is rejected before the comparison, LateUpdate returns, and the anchors stay as they were. When 1920 by 1080 comes back with the same safe area, it equals the stored pair and nothing needs rewriting. If it comes back as 1280 by 720, it differs and is applied as usual.

I want one shared read used by both callers, because the fault is exactly that the rule lives in one path and not in the other. Copying the width and height test into LateUpdate would work today but leave two versions to drift apart again. Softening CalculateAnchors is worse: it is public and static, and a caller who passes a bad size is better served by the exception than by invented anchors. Catching the exception in LateUpdate would hide other faults and use an exception for an ordinary window state. So Apply and CalculateAnchors keep their behaviour for direct callers, and only the component's own polling becomes tolerant.

The check has to reject a size when either dimension is unusable, not just when both are: 1920 by 0 still cannot give a vertical fraction. The shared read therefore demands that both be above zero, which for integer screen values accepts and rejects the same sizes as the present test in ApplyCurrent. If the component is enabled while the size is zero, nothing is applied then, as now, and the first usable reading in LateUpdate is picked up because it differs from the initial stored pair. IxdeZaUiRoot refers to the component by its type, and that name does not move.

A test should pin down the sequence of usable, zero and usable again: no exception in the middle step, anchors unchanged during it, and a different size afterwards taking effect. Cases with only the width or only the height at zero are worth having too. Since Screen is static, this probably needs a play-mode test or a manual check with a minimised window. A separate assertion that CalculateAnchors still rejects a non-positive size would guard the public contract.

@@ -39,8 +39,11 @@
 
         private void LateUpdate()
         {
-            Rect safeArea = Screen.safeArea;
-            var screenSize = new Vector2(Screen.width, Screen.height);
+            if (!TryReadScreen(out Rect safeArea, out Vector2 screenSize))
+            {
+                return;
+            }
+
             // When nothing has changed, reapplying would only rewrite the same anchors, so the
             // frame is skipped.
             if (safeArea == _lastSafeArea && screenSize == _lastScreenSize)
@@ -95,13 +98,20 @@
 
         private void ApplyCurrent()
         {
-            // Returns quietly instead of reaching the exception in CalculateAnchors.
-            if (Screen.width <= 0 || Screen.height <= 0)
+            if (TryReadScreen(out Rect safeArea, out Vector2 screenSize))
             {
-                return;
+                Apply(safeArea, screenSize);
             }
+        }
 
-            Apply(Screen.safeArea, new Vector2(Screen.width, Screen.height));
+        // The screen can report a zero width or height for a while, for example when the window is
+        // minimised. Returning false lets the callers keep the current anchors instead of reaching
+        // the exception in CalculateAnchors.
+        private static bool TryReadScreen(out Rect safeArea, out Vector2 screenSize)
+        {
+            safeArea = Screen.safeArea;
+            screenSize = new Vector2(Screen.width, Screen.height);
+            return screenSize.x > 0f && screenSize.y > 0f;
         }
     }
 }
